The signing tests change process-wide state and leave it behind. BROWSER and STU_PEN_DATA are never reset, and the file header admits as much. TZ and the temporary backup folder are cleaned up only when their test reaches its last line, so a failed assertion leaves a shifted time zone and a stray folder for later tests. Every pen sample file written to the temp folder is also left there.

Each test should leave the environment as it found it, and remove its own sample files and folders, whether it passes or fails. A case should pin this down.

Several tests here set environment variables. The pen helper points STU_PEN_DATA at a fresh temp file. Three tests set BROWSER to "true". The file-name test moves TZ into an Etc/GMT zone so that the local clock reads 18h. The header comment says plainly that BROWSER and STU_PEN_DATA are not reset afterwards.

For TZ there is a reset, but it is the last two statements of the test, after the using block. If any assertion inside that block fails, for example the InRange on the parsed time or the 792-point check, xUnit stops the method at the throw. The reset never runs, and later tests in the same process keep running in a zone up to fourteen hours from UTC. The backup folder in the stamping test has the same weakness. It is created under the temp path and deleted only after the using block, so a failed Single or Matches leaves it on disk.

The sample files are a quieter leak. Pen writes a new file per call on purpose, so one test can sign twice with different samples. Nothing ever deletes those files, so each Pad or signing run leaves one more file in the temp folder.

I want one place that runs after every test no matter how it ended. xUnit already provides this: it builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class saves BROWSER, STU_PEN_DATA and TZ in its constructor. Dispose writes them back, calls TimeZoneInfo.ClearCachedData so DateTime.Now follows the restored zone, and deletes what the test registered.

I considered wrapping each test body in try/finally, as the TZ test almost does. That would spread the same cleanup across half a dozen methods, and any new test could forget it. A fixture shared across the class would not help either, because the state belongs to single tests.

Tracking files means Pen can no longer be static. It now adds each file it writes to an instance list. Pad calls Pen, so Pad becomes an instance method too. Both are private and only members of this class call them, so nothing outside the class changes. The stamping test registers its backup folder right after creating it and loses its trailing Directory.Delete. The TZ test loses its two closing reset lines, since Dispose now does both. Both edits bring cleanup forward, so it happens even when an assertion throws.

One detail changes for TZ. The old code set it to null afterwards, while Dispose restores whatever value the test started with. If TZ was unset when the run began, which is the usual case, the result is the same null. If a developer had set TZ for the whole run, the new behaviour keeps it, where the old one wiped it.

Take the TZ test run at UtcNow.Hour 3. Today it sets TZ to Etc/GMT+9. If the placement check then fails, TZ stays Etc/GMT+9 for every following test. With the fixture in place, Dispose sets TZ back to its saved value and drops the cached zone, so the next test sees the original local time. Next take ClearWipesTheInk, which calls Pad(Stroke + Clear). Today that leaves one temp file with 72 characters of samples, and STU_PEN_DATA keeps pointing at it. With the fixture, the file is gone after the test and STU_PEN_DATA is back to its value from before.

Some edge cases matter. Dispose runs after the using blocks inside the test, so the pad and the window are already disposed when the sample files are deleted. File.Delete does nothing for a missing file. For folders I check Directory.Exists, so a test that deleted its own folder does not make Dispose throw. The Config row for Backup is not touched. I cannot tell from here whether Window gives each test a fresh database, so that stays as it is.

A new case should pin the behaviour. It builds a second instance inside a test, sets BROWSER, writes samples through that instance's Pen and checks the file exists. After disposing it, the case checks that BROWSER and STU_PEN_DATA are back to the values seen before and that the sample file is gone. The outer instance disposes afterwards and restores the same values again, which is harmless. The header comment also needs updating, since its claim that nothing is reset becomes false.

@@ -5,11 +5,13 @@
  * backup folders. Pad tests instead build a SignatureForm on the first USB device and drive it
  * with samples and with private handlers called by reflection. Each sample line is a switch (1
  * down, 0 up) followed by x and y in tablet units, 30 to a pixel, so 1500 1500 lands on pixel 50,
- * 50. Pen has to run before the click that starts signing, and BROWSER and STU_PEN_DATA are not
- * reset afterwards.
+ * 50. Pen has to run before the click that starts signing. xUnit builds a new instance for each
+ * test and disposes it afterwards, pass or fail; that puts BROWSER, STU_PEN_DATA and TZ back as
+ * they were, drops the cached local zone and deletes the sample files and folders the test left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,8 +27,35 @@
 
 namespace SolroNo.Tests
 {
-    public class SigningTests
+    public class SigningTests : IDisposable
     {
+        /// <summary>
+        /// The environment variables the tests set; their values when the instance is built are
+        /// written back by Dispose.
+        /// </summary>
+        private static readonly string[] Variables = { "BROWSER", "STU_PEN_DATA", "TZ" };
+        private readonly string[] _saved;
+        // Sample files written by Pen and folders a test registers, both deleted by Dispose.
+        private readonly List<string> _penFiles = new List<string>();
+        private readonly List<string> _folders = new List<string>();
+
+        public SigningTests()
+        {
+            _saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
+            // TZ may have been changed, so the cached local zone is dropped again.
+            TimeZoneInfo.ClearCachedData();
+            foreach (var file in _penFiles)
+                File.Delete(file);
+            foreach (var folder in _folders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+        }
+
         // The pad's screen is 320 x 200 pixels over 9600 x 6000 tablet units; OK, Clear and Cancel
         // share the bottom strip, a third of its width each.
         private const string Stroke = "1 1500 1500\n1 3000 3000\n1 4500 1500\n0 4500 1500\n";
@@ -51,11 +80,12 @@
         /// </summary>
         private static readonly string TempCopies = $"{Path.GetTempPath()}\\IxnetecSignPdfFiles\\";
 
-        private static void Pen(string samples)
+        private void Pen(string samples)
         {
             // A new file per call, so one test can sign twice with different samples, as
-            // CancelOrAPadErrorSignsNothing does.
+            // CancelOrAPadErrorSignsNothing does; each is deleted when the test is disposed.
             var file = Path.GetTempFileName();
+            _penFiles.Add(file);
             File.WriteAllText(file, samples);
             Environment.SetEnvironmentVariable("STU_PEN_DATA", file);
         }
@@ -69,7 +99,7 @@
             Directory.GetFiles(Path.GetDirectoryName(window.PdfPath), Path.GetFileNameWithoutExtension(window.PdfPath) + "_Signed_*.pdf");
         private static string[] Copies() => Directory.GetFiles(Path.GetTempPath()).Where(f => f.StartsWith(TempCopies)).ToArray();
 
-        private static SignatureForm Pad(string samples)
+        private SignatureForm Pad(string samples)
         {
             Pen(samples);
             // IUsbDevice and IPenData are interop types that a test can only pass on as objects.
@@ -126,8 +156,9 @@
         public void SigningStampsEveryFieldWritesTheSignedFileAndSavesThePlaces()
         {
             // A fresh folder stored as the Backup setting, so the signed file's copy can be looked
-            // for there.
+            // for there; Dispose deletes it even when an assertion fails.
             var backup = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _folders.Add(backup);
             Window.Query("INSERT INTO Config VALUES ('Backup', @0)", backup);
             Environment.SetEnvironmentVariable("BROWSER", "true");
             using (var window = new Window())
@@ -160,7 +191,6 @@
                 // A successful signing closes and disposes the window.
                 Assert.True(window.Form.IsDisposed);
             }
-            Directory.Delete(backup, true);
         }
 
         [Fact]
@@ -205,8 +235,6 @@
                 // meets the page's top, where the field was placed.
                 Assert.Equal(792, placement[1] + placement[3], 0.05);
             }
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
         }
 
         [Fact]
@@ -335,6 +363,25 @@
         }
 
         [Fact]
+        public void EachTestPutsBackTheVariablesItSetAndDeletesItsSampleFiles()
+        {
+            var browser = Environment.GetEnvironmentVariable("BROWSER");
+            var penData = Environment.GetEnvironmentVariable("STU_PEN_DATA");
+            string file;
+            // A second instance stands for one test, disposed as xUnit would after it.
+            using (var tests = new SigningTests())
+            {
+                Environment.SetEnvironmentVariable("BROWSER", "true");
+                tests.Pen(Ok);
+                file = Environment.GetEnvironmentVariable("STU_PEN_DATA");
+                Assert.True(File.Exists(file));
+            }
+            Assert.Equal(browser, Environment.GetEnvironmentVariable("BROWSER"));
+            Assert.Equal(penData, Environment.GetEnvironmentVariable("STU_PEN_DATA"));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void StartingWithoutAFileEndsAtOnce()
         {
             // With no file argument the program must end on its own, with code 0, within 30
